When a log line is rejected partway through, the shared record that `Current` exposes ends up as a mix: fields before the bad one hold the rejected line's values, and the rest still hold the previous line's. Nothing marks it as mixed, so anyone reading it sees an entry that never appeared in the log.

A rejected line should leave the record exactly as the last fully converted line left it, or as freshly created if there has been none. Accepted lines must give the same values as today, and the reported issues must keep their names, texts and order.

The record behind `Current` is one object that is reused for every line. The comments say so plainly: the property hands out the shared record and not a snapshot, and `Parse` overwrites its fields. That is a reasonable design for a loader that reads many lines, but the record is then only as trustworthy as the way `Parse` writes to it.

At present `Parse` interleaves converting and storing. It converts the timestamp and stores it, converts the account ID and stores it, and goes on like that to the three timing fields. Any check that fails returns at once through `Issues.AddIssue`, and by then everything before it is already in the record. The summary on `Parse` even documents the result: fields already set keep their new values, and the fields after the failing one keep those of the previous line.

A concrete case shows why that is awkward. Suppose one line converts fully with account 7, a request count of 1, a request size of 300 and a response size of 1200, so `Size` is 1500. The next line has account 8, a request count of 2, a request size of 500 and the text "abc" as its response size. Today the second line is reported as a Response Size issue, and the record is left with account 8, count 2, request size 500, response size 1200 and `Size` 1500. The parts no longer add up to the total, and the account belongs to a different request from the response.

A later failure mixes even more. If the second line is fine up to its protocol but its address and port do not form an endpoint, the record keeps the new user, source address, sizes, disposition, categories and protocol next to the old destination, site and method. That looks like a perfectly ordinary entry, which makes it worse than an obviously broken one.

The cause is purely the order of work, so the remedy is to reorder it. I want `Parse` to run in two steps: first convert everything that can go wrong into local variables, then, once nothing is left to check, copy it all into the record. With the first example, the second line still produces the Response Size issue, but the record stays at account 7, count 1, 300, 1200 and 1500. If that second line carries 700 instead of "abc", every check passes and the record becomes account 8, count 2, 500, 700 and 1200, just as it does now.

The other obvious route is to build a new record for each line and swap it in on success. That would be short, but it changes what `Current` means: the documented behaviour is that the same object is exposed throughout, and code that fetches it once and keeps the reference would silently stop seeing new lines. Resetting the record on failure has a different flaw, because it throws away the last good line and still needs a place for every field to be cleared. Locals keep the object's identity and need nothing from the schema class.

The reuse of `tmpLong` and `tmpInt` cannot survive this. One variable serves the account ID and both sizes, and another serves the request count and the analytic ID, which is only safe because each value is copied out straight after its `TryParse`. Once storing waits until the end, each value needs a variable of its own, or the account ID would come out as the response size. I name them after what they hold, since they now live for most of the method and are no longer throwaway temporaries.

Not everything needs a local. The user, the protocol and the eight text fields from 14 to 21 are copied as they stand from the split array, so they can be read from `fields` in the second step. The disposition goes through `DisLookup`, which by its comment returns an unknown code unchanged and cannot fail the line, so it can be looked up while storing. `Size` stays the sum of the two stored sizes, computed right after both are set.

Some work has no explicit check but still belongs in the first step. `Catlookup` splits its field again, and the timing fields go to `LoaderSupport.ConvertMilliToTimeSpan`, whose handling of malformed text is its own affair. If either throws, today's code leaves a half-written record behind, and for the timings it would be nearly complete. Calling them before anything is stored covers that case at no cost. I let the compiler infer the type of the three timing locals, so they are whatever the helper returns and the assignments to the properties behave as they do now.

The site is the one conversion with a fallback. An address that does not parse is kept behind the "invalid:" prefix and the line goes on. That logic can stay exactly where it is, as it already works on a local; only the assignment to the record moves down.

What must not move is the order of the checks. A line with both a bad account ID and a bad request count is reported today for the account ID alone, because the first failure returns. I keep the conversions in their present sequence, with the same field names passed to `Issues`, so the reported issues do not shift. The check for exactly 25 fields also stays ahead of everything; it already returns before the record is touched.

One point still has to be checked: `Parse` returns whatever `Issues.AddIssue` gives back. It is probably false for a rejected line, in which case the caller skips the record. Should it ever be true, the caller would today consume a mixed record and would afterwards see the previous line's values again. I leave the return value alone, because what counts as accepted is for `Issues` to decide and not for this method.

Several comments become wrong and have to follow. The file header says each later `Parse` overwrites the object's fields, the remarks on `Current` say the values change on the next `Parse`, and the summary of `Parse` describes the very mixing that goes away. The remark that justifies reusing `tmpLong` loses its subject entirely. The remarks on the total, the disposition and the plain text fields remain true and should travel with the assignments they explain.

A test should parse a good line, then one that fails late, such as on a non-numeric analytic ID, and compare every property with the values from the good line, including `Size` and the categories. A second should fail on the very first line and find the record as it was created. A third should confirm that a good line after a bad one fills every field, and that the reference taken from `Current` before all this is still the same object. Repeating the failing case for each checked field would pin the issue names and their order too.

@@ -1,7 +1,8 @@
 /*
  * Turns bracket-wrapped, comma-separated log lines into a WebsenseCloudSchema record, one line per
- * Parse call. Open creates the record that the Current property exposes. Each later Parse
- * overwrites that same object's fields, and Close releases it, so Open must come before Parse.
+ * Parse call. Open creates the record that the Current property exposes. Each later Parse that
+ * converts its whole line overwrites that same object's fields, while a rejected line changes none
+ * of them. Close releases the object, so Open must come before Parse.
  * Detect decides whether a stream looks like this format by checking that its first line starts
  * with '['. Parse splits each line into exactly 25 fields and converts them in order. It turns
  * numeric disposition and category codes into readable text through DisLookup and Catlookup, and
@@ -52,7 +53,9 @@
 
         /// <summary>
         /// This returns the shared record itself, not a snapshot, so the values seen through it
-        /// change on the next Parse. Before Open and after Close it is null.
+        /// change on the next Parse that converts its whole line. After a rejected line it still
+        /// holds the last line that was stored, or the freshly created record if there has been
+        /// none. Before Open and after Close it is null.
         /// </summary>
         public override object Current
         {
@@ -642,10 +645,11 @@
             }
         }
         /// <summary>
-        /// This fills the shared record from one log line and returns true on success. On the first
-        /// field that fails conversion it returns whatever Issues reports, and stops there. Fields
-        /// already set from this line keep their new values, and the fields after the failing one
-        /// keep the values from the previous line.
+        /// This fills the shared record from one log line and returns true on success. It works in
+        /// two steps: everything that can fail is first converted into local variables, and only
+        /// when all of it has converted are the values stored in the record. On the first field
+        /// that fails conversion it returns whatever Issues reports, and stops there. The record
+        /// then still holds the last line that was stored, with nothing from the rejected one.
         /// </summary>
         protected override bool Parse(string line)
         {
@@ -666,114 +670,115 @@
             if (fields.Length != 25)
                 return Issues.AddFieldCountIssue(25, fields.Length, line);
 
-            DateTime tmpDateTime;
+            // First step: convert. Each value gets a local of its own, which has to last until the
+            // whole line has been read. Nothing in this step writes to the record, so a failed
+            // check, or an exception from a helper, leaves the last stored line intact.
+            DateTime dateTime;
             // Field 0 is the timestamp. LoaderSupport.TryParseUnixTime converts it, and text that
             // does not convert is recorded as a DateTime issue.
-            if (!LoaderSupport.TryParseUnixTime(fields[0], out tmpDateTime))
+            if (!LoaderSupport.TryParseUnixTime(fields[0], out dateTime))
                 return Issues.AddIssue("DateTime", fields[0], line);
 
-            current.DateTime = tmpDateTime;
-
-            long tmpLong = 0;
-            // The same tmpLong is reused for the account ID and then the two sizes. Each value is
-            // copied into the record straight after its TryParse, so reusing the variable does not
-            // lose anything.
-            if (!long.TryParse(fields[1], out tmpLong))
+            long accountID;
+            // The account ID is parsed as a long, so values above the int range are accepted.
+            if (!long.TryParse(fields[1], out accountID))
                 return Issues.AddIssue("Account ID", fields[1], line);
 
-            current.AccountID = tmpLong;
-
-            // The user field is stored exactly as split, with no check, so it may be empty.
-            current.User = fields[2];
-
-            IPAddress tmpIP = IPAddress.None;
+            // Field 2 is plain text that cannot fail, so it is left for the second step. The same
+            // goes for the other fields that are skipped here.
+            IPAddress sourceIP;
             // Field 3 is handed to LoaderSupport.NumberToIPAddress rather than IPAddress.Parse, so
             // the source address is converted by that helper from the field's numeric text.
-            if (!LoaderSupport.NumberToIPAddress(fields[3], out tmpIP))
+            if (!LoaderSupport.NumberToIPAddress(fields[3], out sourceIP))
                 return Issues.AddIssue("Source IP", fields[3], line);
 
-            current.SourceIP = tmpIP;
-
-            int tmpInt = 0;
+            int requestCount;
             // Field 4 must fit in an int, so a request count larger than int.MaxValue is reported
             // as an issue rather than stored.
-            if (!int.TryParse(fields[4], out tmpInt))
+            if (!int.TryParse(fields[4], out requestCount))
                 return Issues.AddIssue("Request Count", fields[4], line);
 
-            current.RequestCount = tmpInt;
-
+            long requestSize;
             // The request size is parsed as a long, so values above the int range are accepted.
-            if (!long.TryParse(fields[5], out tmpLong))
+            if (!long.TryParse(fields[5], out requestSize))
                 return Issues.AddIssue("Request Size", fields[5], line);
 
-            current.RequestSize = tmpLong;
-
+            long responseSize;
             // The response size uses the same long parse as the request size.
-            if (!long.TryParse(fields[6], out tmpLong))
+            if (!long.TryParse(fields[6], out responseSize))
                 return Issues.AddIssue("Response Size", fields[6], line);
-
-            current.ResponseSize = tmpLong;
-            // The total is the sum of the two sizes just parsed. For example, a request of 300 and
-            // a response of 1200 give a Size of 1500.
-            current.Size = current.ResponseSize + current.RequestSize;
-
-            // An unrecognised disposition code cannot fail the line, because DisLookup returns it
-            // unchanged.
-            current.Disposition = DisLookup(fields[7]);
 
             // Field 8 may hold several comma-separated codes in one field only because
             // ExtractQuotes left commas inside quotes intact when it split the line. Catlookup
             // then splits that one field again.
-            current.Categories = Catlookup(fields[8]);
-
-            current.Protocol = fields[9];
+            string[] categories = Catlookup(fields[8]);
 
             IPEndPoint endpoint;
             if (!LoaderSupport.TryParseIPEndPoint(fields[11] + ":" + fields[10], out endpoint))
                 return Issues.AddIssue("Destination", fields[11] + ":" + fields[10], line);
-
-            current.DestinationIPPort = endpoint;
 
             // The site never fails the line. If the address does not parse, the raw text is kept
             // behind an "invalid:" prefix, so the original value stays readable in the record.
             WebAddress site = WebAddress.Invalid;
             if (!WebAddress.TryParse(fields[12], out site))
                 site = WebAddress.Parse("invalid:" + fields[12]);
-            current.Site = site;
-
+
+            int analyticID;
             // Field 13 must be an integer, and a non-numeric or out-of-range value rejects the
             // line.
-            if (!int.TryParse(fields[13], out tmpInt))
+            if (!int.TryParse(fields[13], out analyticID))
                 return Issues.AddIssue("Analytic ID", fields[13], line);
 
-            current.AnalyticID = tmpInt;
+            // The three timing fields at positions 22 to 24 go straight to
+            // LoaderSupport.ConvertMilliToTimeSpan with no success check here, so how malformed
+            // text is handled depends on that helper alone. They are converted before the record
+            // is touched, so even an exception from the helper cannot leave it half written.
+            var proxyTime = LoaderSupport.ConvertMilliToTimeSpan(fields[22]);
+            var originTime = LoaderSupport.ConvertMilliToTimeSpan(fields[23]);
+            var responseTime = LoaderSupport.ConvertMilliToTimeSpan(fields[24]);
+
+            // Second step: store. Every check has passed by now, so the record goes from one
+            // complete line to the next. No check that can reject the line belongs below this
+            // point.
+            current.DateTime = dateTime;
+            current.AccountID = accountID;
+
+            // The user field is stored exactly as split, with no check, so it may be empty.
+            current.User = fields[2];
+
+            current.SourceIP = sourceIP;
+            current.RequestCount = requestCount;
+
+            current.RequestSize = requestSize;
+            current.ResponseSize = responseSize;
+            // The total is the sum of the two sizes just stored. For example, a request of 300 and
+            // a response of 1200 give a Size of 1500.
+            current.Size = current.ResponseSize + current.RequestSize;
+
+            // An unrecognised disposition code cannot fail the line, because DisLookup returns it
+            // unchanged.
+            current.Disposition = DisLookup(fields[7]);
+
+            current.Categories = categories;
+            current.Protocol = fields[9];
+            current.DestinationIPPort = endpoint;
+            current.Site = site;
+            current.AnalyticID = analyticID;
 
             // Fields 14 to 21 are copied as plain text in order, with no validation, so any
             // content, including empty text, is accepted.
             current.ReasonCode = fields[14];
-
             current.ContentStripping = fields[15];
-
             current.ReasonString = fields[16];
-
             current.FileType = fields[17];
-
             current.PolicyName = fields[18];
-
             current.ContentType = fields[19];
-
             current.RemoteHost = fields[20];
-
             current.Method = fields[21];
 
-            // The three timing fields at positions 22 to 24 go straight to
-            // LoaderSupport.ConvertMilliToTimeSpan with no success check here, so how malformed
-            // text is handled depends on that helper alone.
-            current.ProxyTime = LoaderSupport.ConvertMilliToTimeSpan(fields[22]);
-
-            current.OriginTime = LoaderSupport.ConvertMilliToTimeSpan(fields[23]);
-
-            current.ResponseTime = LoaderSupport.ConvertMilliToTimeSpan(fields[24]);
+            current.ProxyTime = proxyTime;
+            current.OriginTime = originTime;
+            current.ResponseTime = responseTime;
 
             // True is returned only after all 25 fields have been assigned, so at this point every
             // field of the record comes from this line.
